Several checks in the new-game and help tests can pass without testing anything. The "hand can't be clicked" flag starts out false, so it passes even if the first-match line is never spoken. The PC-turn scenario queues Ctrl+N on every "Tocca al PC" and never confirms that the PC's turn began or that the new game followed it. The locked-input check does not show that the digit played no card. Silent Ctrl+H is not shown to stay quiet. These checks should fail whenever the behaviour they describe does not happen.

The test for locked input and new games samples the second hand box through the Detto callback. It declares `bool cliccabile = false`, overwrites the value when the line "partita numero 1" is written, and later asserts `Assert.False(cliccabile)`. The starting value is the same as the value the assertion expects. If the new game never announced its first match, or announced it with different wording, the callback would never run and the assertion would still pass. The check proves nothing unless something shows the sample was taken.

The fix is to make "not sampled" a separate state. A `bool?` that starts at null, followed by `Assert.NotNull` and then `Assert.False` on its value, separates the three cases. No sample now fails. A sample of true fails. A sample of false passes. I considered a second boolean that records whether sampling happened. The nullable carries the same information in one variable and reads naturally at the assertion, so I prefer it.

The same callback has a second weakness. It stays installed after the Ctrl+N step and is only replaced later, just before the digit press in the final scenario. The menu click in between starts another game and speaks "partita numero 1" again. At that moment the callback overwrites `cliccabile` with whatever the box shows then. Nothing reads the variable after that, so the overwrite does no harm today. It would matter as soon as anyone moved the assertion lower. Guarding the assignment with `cliccabile == null` keeps the first sample, which is the one the comment describes, and I adjust the comment to say so.

The assertions after Ctrl+N also fall short of what the comment above the key press claims. It says Ctrl+N "zeroes the scores and the match number". The test sets `partita` to 3 but only checks `puntiGio` and its label afterwards. I add a check that `partita` is 1. The menu branch already checks `partita` and `puntiPC`, but not the label, even though the Ctrl+N branch checks `puntiGioLbl`. I add the matching check that `puntiPCLbl` reads "0".

The test also sets `userInputAllowed` to false and says only Ctrl+N gets through. It never checks that the new game lifts that lock. The final scenario plays a card with D1 after the menu's new game and expects the turn to pass to the PC, so input is evidently allowed after a new game. Asserting `Get<bool>("userInputAllowed")` right after Ctrl+N pins that down where the test set the lock. `Get<T>` already reads `int` and `CartaScopa[]` fields, so reading a `bool` field the same way should work.

The locked-input part has a weaker claim too. It presses D1 and Ctrl+G and concludes from an empty `Said` and an unchanged state that both were ignored. The state is "WAITFORPLAYER1" before and after, and a card played silently would not necessarily change either. The rest of the file marks a played or missing slot with `setManoG(true)` and reads it back with `getManoG()`. The last scenario relies on exactly that for the PC's hand. So I also check that no slot of `manoGio` is marked and that `SulTavolo().Length` matches its value from before the keys. The hand is fresh from the deal in `new Gioco()`, so no slot should be marked yet. I rewrite the comment so it names all four checks.

The final scenario queues Ctrl+N through `BeginInvoke` every time "Tocca al PC" is written. Suppose the new game, or something later in the same pump, ever reached the PC's turn again. Each announcement would then queue another new game, and the test could loop or end on an unrelated deal. Making the hook fire once, with a captured `chiesto` flag that is set before queuing, limits it to the single request the scenario describes. The flag also serves as evidence afterwards.

That evidence matters because the closing assertions are indirect. They check that no PC slot is marked, that four cards lie on the table and that the state is "WAITFORPLAYER1". Together they are meant to show that the PC played nothing from the new deal. They do not show that the PC's turn began, or that the new game came after it. I assert that `chiesto` is true and drain `Said` once. In the drained output, "Tocca al PC" must be present and "Nuovo gioco" must come after it. The line right after "Nuovo gioco" must be "partita numero 1". That pairing is taken from the earlier `GetRange(0, 2)` checks, which show those two lines written back to back. I also check that `partita` is 1 once more.

Here is an example with the present lines. If the game were changed so that it spoke "partita numero uno", the Detto hook would never match. `cliccabile` would stay false, and `Assert.False(cliccabile)` would pass even though the box was never inspected. With the new lines, `cliccabile` stays null, `Assert.NotNull` fails, and the message points straight at the missing sample. If the box really is disabled at the first announcement, the sample is false and both assertions pass, as they do today.

A second example is the final scenario. Today D1 plays 5 di spade against a lone 2, the game speaks "Tocca al PC", and the hook queues Ctrl+N. The output then holds, among other lines, "Tocca al PC", "Nuovo gioco" and "partita numero 1" in that order. Under the new lines, `turnoPC` is the index of the first of these, `nuovo` is a larger index, and `detto[nuovo + 1]` is "partita numero 1". If the card had instead taken something and the turn had never reached the PC, `chiesto` would stay false and the test would fail at once. Before, it would have gone on to check a table that happened to be whatever was left over.

The help test has a smaller gap. In silent mode Ctrl+H is said to open the dialog "instead of speaking". The test checks only that the dialog opened, not that nothing was spoken. It also presses Ctrl+S without draining the announcement it causes. I assert that Ctrl+S speaks "Modalità silenziosa attivata", which is the exact line the silent-mode test already expects. After Ctrl+H I assert that `Said` is empty. The Ctrl+S drain is also what makes the later empty check meaningful, since the leftover announcement would otherwise sit in the captured output.

I leave the other tests as they are. The intro-dialog hook and the menu help hook both start from false and are asserted true, so a hook that never runs already fails them. The Ctrl+S and Ctrl+K test drains output before each assertion.

None of this changes a field, a key or a string that the game uses. Every addition is an assertion or a guard in the test itself, built only from calls the file already makes: `Get`, `Said`, `SulTavolo`, `getManoG` and `BeginInvoke`. No existing check is loosened. `Assert.False(cliccabile)` becomes a stricter pair, and the one-shot guard in the final scenario only narrows when the hook acts.

@@ -146,11 +146,16 @@
 
                 // In silent mode Ctrl+H opens the dialog instead of speaking; the idle hook
                 // records that it opened and presses OK.
-                g.Key(Keys.S | Ctrl);
+                // Ctrl+S still speaks its own announcement, so it is drained here and the empty
+                // Said below belongs to Ctrl+H alone.
+                g.Key(Keys.S | Ctrl);
+                Assert.Equal(new[] { "Modalità silenziosa attivata" }, g.Said());
                 bool aperta = false;
                 Gioco.AllaFinestra<messageForm>(f => aperta = true);
                 g.Key(Keys.H | Ctrl);
                 Assert.True(aperta);
+                // None of the 13 help lines is spoken while silent: they go only to the dialog.
+                Assert.Empty(g.Said());
             }
         }
 
@@ -161,19 +166,26 @@
             {
                 g.Set("puntiGio", 5);
                 g.Set("partita", 3);
-                // With input locked, a digit and Ctrl+G are both ignored, as the empty Said and
-                // the unchanged state show.
+                // With input locked, a digit and Ctrl+G are both ignored, as the empty Said, the
+                // unchanged state, the hand with no slot marked gone and the table holding as many
+                // cards as before all show.
                 g.Set("userInputAllowed", false);
                 g.Said();
+                int tavoloPrima = g.SulTavolo().Length;
                 g.Key(Keys.D1);
                 g.Key(Keys.G | Ctrl);
                 Assert.Empty(g.Said());
                 Assert.Equal("WAITFORPLAYER1", g.State);
-                // The hand left unplayed can't be clicked while the new one is dealt.
-                bool cliccabile = false;
+                Assert.DoesNotContain(g.Get<CartaScopa[]>("manoGio"), c => c.getManoG());
+                Assert.Equal(tavoloPrima, g.SulTavolo().Length);
+                // The hand left unplayed can't be clicked while the new one is dealt. The value
+                // stays null until it is sampled, so a game that never announces its first match
+                // fails the check below instead of passing it with a default false.
+                bool? cliccabile = null;
                 // Detto runs as each line is written, so the second hand box's Enabled value is
-                // sampled at the moment the new game announces its first match.
-                g.Detto = t => { if (t == "partita numero 1") cliccabile = g.Get<PictureBox>("gioPb02").Enabled; };
+                // sampled at the moment the new game announces its first match. Only the first
+                // announcement counts, so the later new game from the menu cannot overwrite it.
+                g.Detto = t => { if (t == "partita numero 1" && cliccabile == null) cliccabile = g.Get<PictureBox>("gioPb02").Enabled; };
 
                 // Ctrl+N gets past the lock, zeroes the scores and the match number, and deals
                 // again.
@@ -182,8 +194,13 @@
                 Assert.Equal(new[] { "Nuovo gioco", "partita numero 1" }, g.Said().GetRange(0, 2));
                 Assert.Equal(0, g.Get<int>("puntiGio"));
                 Assert.Equal("0", g.Get<Label>("puntiGioLbl").Text);
-                Assert.False(cliccabile);
-                Assert.Equal("WAITFORPLAYER1", g.State);
+                // The match number was 3 before Ctrl+N.
+                Assert.Equal(1, g.Get<int>("partita"));
+                Assert.NotNull(cliccabile);
+                Assert.False(cliccabile.Value);
+                Assert.Equal("WAITFORPLAYER1", g.State);
+                // The lock set above is lifted, so the player can act in the new game.
+                Assert.True(g.Get<bool>("userInputAllowed"));
 
                 g.Set("puntiPC", 7);
                 g.Set("partita", 2);
@@ -192,6 +209,7 @@
 
                 Assert.Equal(new[] { "Nuovo gioco", "partita numero 1" }, g.Said().GetRange(0, 2));
                 Assert.Equal(0, g.Get<int>("puntiPC"));
+                Assert.Equal("0", g.Get<Label>("puntiPCLbl").Text);
                 Assert.Equal(1, g.Get<int>("partita"));
 
                 // Asked for during the PC's turn (the key read while it speaks), the new game waits
@@ -199,11 +217,33 @@
                 g.Tavolo(2);
                 g.Set("manoGio", Gioco.Carte(15, 18, 19));
                 // BeginInvoke queues Ctrl+N on the message loop, so it is handled while the PC's
-                // turn is under way rather than inside the write callback.
-                g.Detto = t => { if (t == "Tocca al PC") g.Form.BeginInvoke((MethodInvoker)(() => g.Key(Keys.N | Ctrl))); };
+                // turn is under way rather than inside the write callback. Only the first
+                // announcement queues it, so a later PC turn cannot ask for yet another game, and
+                // chiesto records that the request was really made.
+                bool chiesto = false;
+                g.Detto = t =>
+                {
+                    if (t == "Tocca al PC" && !chiesto)
+                    {
+                        chiesto = true;
+                        g.Form.BeginInvoke((MethodInvoker)(() => g.Key(Keys.N | Ctrl)));
+                    }
+                };
                 // 5 di spade takes nothing from a lone 2, so the turn passes to the PC and its
                 // announcement fires the queued new game.
                 g.Key(Keys.D1);
+
+                // The PC's turn really began and the new game came after it, announcing its first
+                // match, so the checks below are about the new deal and not about a turn that
+                // never happened.
+                Assert.True(chiesto);
+                var detto = g.Said();
+                int turnoPC = detto.IndexOf("Tocca al PC");
+                int nuovo = detto.IndexOf("Nuovo gioco");
+                Assert.True(turnoPC >= 0);
+                Assert.True(nuovo > turnoPC);
+                Assert.Equal("partita numero 1", detto[nuovo + 1]);
+                Assert.Equal(1, g.Get<int>("partita"));
 
                 // No PC slot is marked played and four fresh cards lie on the table, so the PC
                 // played nothing from the new deal.
